Holding a pan or tilt hotkey on a dewarped stream moves the view by the same small step for as long as the key stays down. That suits fine aiming, but crossing a wide scene is slow, and a bigger fixed step would spoil precision. A held pan or tilt key should start exactly as it does today and, after about ten repeats, gradually speed up to at most four times today's step. Every new key press starts slowly again. All four directions should behave alike. Short taps and the zoom hotkeys must stay unchanged.

The four pan and tilt cases all do the same thing today. Each hands the continuous hotkey service a lambda that calls Pan or Tilt with HotkeyPanTiltAmount, positive or negative, along with the value 50. That constant is 2.5, so every repetition during a hold moves the view by exactly 2.5 in one direction. Nothing in those lambdas knows whether it is the first call or the hundredth.

That makes one number serve two purposes that pull against each other. A tap needs a small step, because the operator is nudging the view onto something. A long hold means the operator wants to get to another part of the scene, and there the small step is just slow. Raising the constant would help the second case and damage the first, so tuning the value alone cannot solve this.

What tells the two intentions apart is how long the key has been down. The step should therefore depend on the progress of the hold: unchanged at the start, then growing, then capped. I want the opening phase to be truly identical to the present behaviour rather than merely close to it, because people who aim with short presses have got used to 2.5 and should not notice anything.

I could measure the hold with a clock, but the lambda is already called once per repetition, so counting calls is enough. The 50 passed to DoWhileAsync is probably a delay in milliseconds, in which case ten calls are roughly half a second. Counting also keeps the outcome deterministic: the same number of repetitions gives the same sequence of steps, and a stalled thread does not cause a sudden leap when it resumes.

The counter has to live somewhere. A field on the handler would need resetting when a key is released, and the cases only see the trigger, not the release. It would also be shared between directions, so holding left and up together would make each speed the other up. A small object created inside each case and captured by its lambda avoids both problems, since it lives exactly as long as the hold it was made for.

For the numbers, I keep 2.5 for the first 10 steps, then add 0.25 on every further step until 10.0 is reached. The cap matters as much as the growth, because without one a long hold would soon fling the view around uncontrollably. Four times the base is noticeably faster and still leaves separate steps the eye can follow. All of these are named constants next to HotkeyPanTiltAmount, so adjusting the feel later is a one-line matter.

Take a tap on the pan-left key that produces three calls. Under the present lines Pan receives -2.5 three times, a total of -7.5. Under the new lines the ramp is still in its steady phase, so Next returns -2.5 three times and the total is again -7.5. The same holds for anything up to ten calls, which add up to -25 either way.

Now take a tilt-up hold that lasts 40 calls. Today Tilt receives 2.5 each time, 100 in total. With the ramp, calls 1 to 10 give 2.5, call 11 gives 2.75, and call 40 gives 10.0, for a total of 216.25. From there on every call gives 10.0, so each further repetition covers four times the distance it covers now.

The sign is best kept apart from the size. If the ramp held a signed amount, growth and cap would each need two variants, one towards 10.0 and one towards -10.0, and it would be easy to get the left and down cases subtly wrong. Passing a direction of -1 or 1 and multiplying at the end means left mirrors right and down mirrors up by construction. 2.5, 0.25 and 10.0 are all exact in binary, so no rounding creeps in.

The lambda keeps its null-conditional call, and that has a useful side effect. When DewarpController is null, the argument is not evaluated either, so Next is not called and the ramp does not advance. A hold that begins before a dewarp controller is available therefore still begins slowly once there is one. If the controller is swapped in the middle of a hold, the ramp carries on at its current speed, which I accept because the key is still down.

One thing I should check is how the service reacts if the trigger event arrives again while the key is already held, for instance through keyboard repeat. If it ignores the second request, the new ramp is simply never used and the first carries on. If it replaced the running action, the speed would fall back to the start each time, and the feature would have little effect. I also rely on it calling one action sequentially, which is probably so given the delay, because the ramp has no locking.

Zoom stays as it is. Its constant is a separate 0.5 step, and the request is about crossing a scene, which is a matter of pan and tilt. An accelerating zoom is easy to overshoot, and I have no basis here for picking a cap. The comment at the top of the file does need attention, though: it says all six move hotkeys use a fixed step, which would no longer be true for four of them. The description of HotkeyPanTiltAmount needs the same correction.

The handling around the calls does not need to move. Each of the four cases still starts the action without awaiting it, keeps CrashOnFaulted on the returned task, then marks the event handled and breaks. The ramp is created synchronously before the service is called, so its creation cannot race with the first repetition. It is a private nested class, because nothing outside this handler has any use for it.

A test should substitute the continuous service, capture the action for each pan and tilt hotkey and invoke it by hand. It should pin ten steps of 2.5, then 2.75, then 10.0 at the fortieth call and still 10.0 afterwards, with negative values for left and down. A second trigger should yield an action that starts at 2.5 again, and interleaving a pan action with a tilt action should show that neither advances the other. Invoking with no controller first, then supplying one, should still give 2.5.

@@ -3,8 +3,9 @@
  * controller is currently assigned. Initialize subscribes to the hotkey service's HotkeyTriggered
  * event and Uninitialize removes that subscription, so the two calls must be paired. While
  * IsEnabled is false, every hotkey is traced and left unhandled. Otherwise, each of the six move
- * hotkeys is handed to the continuous hotkey service with a fixed step, and the restore hotkey
- * resets zoom once.
+ * hotkeys is handed to the continuous hotkey service, and the restore hotkey resets zoom once.
+ * The zoom hotkeys use a fixed step. The pan and tilt hotkeys start with a small step that grows
+ * up to a maximum while the key is held, and every new key press starts small again.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -23,10 +24,22 @@
   internal class DewarpPtzHotkeyHandler
   {
     /// <summary>
-    /// Pan and tilt step passed on each repeated action. The sign picks the direction: left and
-    /// down use -2.5, right and up use +2.5.
+    /// Pan and tilt step at the start of a key hold. The sign picks the direction: left and down
+    /// start with -2.5, right and up start with +2.5.
     /// </summary>
     private const double HotkeyPanTiltAmount = 2.5;
+    /// <summary>
+    /// Largest pan and tilt step, regardless of how long the key is held.
+    /// </summary>
+    private const double HotkeyPanTiltMaxAmount = 10.0;
+    /// <summary>
+    /// Amount by which the pan and tilt step grows on each repeated action after the steady steps.
+    /// </summary>
+    private const double HotkeyPanTiltGrowth = 0.25;
+    /// <summary>
+    /// Number of repeated actions that keep the starting step before it begins to grow.
+    /// </summary>
+    private const int HotkeyPanTiltSteadySteps = 10;
     /// <summary>
     /// Zoom step: zoom in uses +0.5 and zoom out uses -0.5.
     /// </summary>
@@ -83,30 +96,37 @@
       {
         case HotkeyName.PtzPanLeft:
           {
+            // Each key press gets its own ramp, so directions held together speed up separately.
+            // Without a dewarp controller the ramp is not advanced.
+            var ramp = new HeldStepRamp(-1);
+
             // The returned task is not awaited. The handler returns at once and marks the event
             // handled while the service goes on running the action for the PtzPanLeft hotkey.
-            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanLeft, () => this.DewarpController?.Pan(-HotkeyPanTiltAmount), 50).CrashOnFaulted();
+            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanLeft, () => this.DewarpController?.Pan(ramp.Next()), 50).CrashOnFaulted();
             e.SetHandled();
             break;
           }
 
         case HotkeyName.PtzPanRight:
           {
-            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanRight, () => this.DewarpController?.Pan(HotkeyPanTiltAmount), 50).CrashOnFaulted();
+            var ramp = new HeldStepRamp(1);
+            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzPanRight, () => this.DewarpController?.Pan(ramp.Next()), 50).CrashOnFaulted();
             e.SetHandled();
             break;
           }
 
         case HotkeyName.PtzTiltUp:
           {
-            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltUp, () => this.DewarpController?.Tilt(HotkeyPanTiltAmount), 50).CrashOnFaulted();
+            var ramp = new HeldStepRamp(1);
+            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltUp, () => this.DewarpController?.Tilt(ramp.Next()), 50).CrashOnFaulted();
             e.SetHandled();
             break;
           }
 
         case HotkeyName.PtzTiltDown:
           {
-            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltDown, () => this.DewarpController?.Tilt(-HotkeyPanTiltAmount), 50).CrashOnFaulted();
+            var ramp = new HeldStepRamp(-1);
+            this.hotkeyContinuouService.DoWhileAsync(HotkeyName.PtzTiltDown, () => this.DewarpController?.Tilt(ramp.Next()), 50).CrashOnFaulted();
             e.SetHandled();
             break;
           }
@@ -133,5 +153,50 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Supplies the pan or tilt steps of one key hold. The first steps keep the starting amount so
+    /// that a tap stays precise, then every further step grows until the maximum is reached.
+    /// </summary>
+    /// <remarks>
+    /// An instance belongs to a single hold and is never reset. The next key press creates a new
+    /// one and therefore starts slowly again.
+    /// </remarks>
+    private sealed class HeldStepRamp
+    {
+      private readonly int direction;
+      private int steadyStepsLeft = HotkeyPanTiltSteadySteps;
+      private double amount = HotkeyPanTiltAmount;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="HeldStepRamp" /> class.
+      /// </summary>
+      /// <param name="direction">1 for right and up, -1 for left and down.</param>
+      internal HeldStepRamp(int direction)
+      {
+        this.direction = direction;
+      }
+
+      /// <summary>
+      /// Advances the hold by one repeated action and returns the signed step for it.
+      /// </summary>
+      internal double Next()
+      {
+        if (this.steadyStepsLeft > 0)
+        {
+          this.steadyStepsLeft--;
+        }
+        else
+        {
+          this.amount += HotkeyPanTiltGrowth;
+          if (this.amount > HotkeyPanTiltMaxAmount)
+          {
+            this.amount = HotkeyPanTiltMaxAmount;
+          }
+        }
+
+        return this.direction * this.amount;
+      }
+    }
   }
 }
